The grid's right-click restore item only undoes half of what a user can change. The layout component keeps the width, position and sort of each grid column, but the menu item puts back positions alone, so a column dragged too wide or a stray sort stays, and Save then writes it out again. The restore item should also return every registered column to the width and sort it had when its grid was registered, including a multi-column sort in its proper order. It should work even when no layout file was loaded. Position handling and the layout file stay as they are.

The header comment says this class saves and restores the width, position and sort of grid columns. The same comment says the context menu item moves every registered column back to its AbsoluteIndex, and the handler's loop does that with a single assignment to VisibleIndex. So three properties are persisted and only one of them can be undone from the menu.

That matters because the layout is sticky. If a user drags a column far too wide or sorts by the wrong one, Save records it and the next Load brings it back. The menu item is the obvious way out, yet after using it the columns sit in their old places with the unwanted width and sort still on them. The user has to repair those by hand, without knowing what the values were.

The cause is that nothing remembers the starting values. For position, the comment above the assignment explains that Load copies VisibleIndex into AbsoluteIndex before applying the file, so the column itself carries the value to return to. I have no comparable spare property for width or sort, so I need a small record per column, held by the component.

The first question is when to take that record. Doing it in Load, beside the AbsoluteIndex copy, looks symmetrical but fails in the plainest case: per the header, Load does nothing while CachePath is null, and on a first run there is probably no file yet either. The price adjustment form, for one, sets CachePath to null in its designer code, along with LayoutForm. A user there could still resize a column and would get nothing back.

Registration is the better moment. The grid overload of AddItem already visits every column of the view and puts it in itemList, and the header requires AddItem to come before Save or Load. What a column has at that point is therefore what the form set up, before any file has touched it. I add one call in that loop, and hidden columns are covered because the loop registers them too.

The record is a Dictionary keyed by GridColumn, with a small private ColumnDefault holding width, sort index and sort order. Putting these values in the column's Tag would be shorter, but Tag is a general-purpose slot that a form may well use, and holding data there for the life of the form invites a clash. A dictionary owned by the component leaves the column objects alone.

A grid could be registered twice, perhaps once before Load and once after. If the second call overwrote the record, the loaded widths would quietly become the defaults and the feature would stop working. RecordColumnDefault therefore adds an entry only when the column has none, so the first registration wins. That check also keeps Dictionary.Add from throwing on a repeated key, so a repeated call does not start to fail because of the new record.

Width is simple. In the loop, right after the VisibleIndex assignment, I set column.Width from the record. The indexer is safe there as long as grid columns enter itemList only through the overload that now records them, which is how I understand the class. Take a column registered at width 75 that a layout file has set to 200: today the menu item leaves it at 200, and with the new line it goes back to 75.

Sort needs more care, because columns of one view share a sequence. Suppose column A is registered with sort index 0 ascending and B with index 1 descending, and the user then sorts by C alone. Today the menu item leaves the grid sorted by C. If I restored columns one at a time in registration order, the result would depend on where C falls in that order, and indexes could shift while C still held the first place.

So RestoreColumnSort works in two passes. The first sets SortOrder to None on every recorded column, which takes C out along with whatever remains of A and B. The second picks the columns whose recorded order is not None and applies them by ascending sort index, so A takes 0 before B takes 1. Each gets SortIndex first and SortOrder second. For a grid that had no sort at registration, the second pass finds nothing and the grid ends up unsorted.

Several grids can be registered on one component, and the menu is shared between them. The handler already walks every registered column, so position is reset on all of those grids at once, and I keep width and sort to the same scope. Sort indexes from two grids will interleave in the ordered pass, for instance two columns both recorded at 0, but that is harmless: within each grid the order is still ascending, and the sequences belong to separate views.

I considered making this opt-in through a property, and decided against it. The item's purpose is to restore the columns, and a form that wants positions back but insists on keeping a stray width is hard to imagine. The visible consequence is that a user who picks the item now also loses the current sort and widths, which is the point of the request. No signature changes, so the designer code that constructs the component and sets its two properties compiles as before.

Two behaviours depend on the grid library and should be checked. A grouped column is tied to its sort, so clearing the order on one may be ignored or adjusted by the view; the recorded order is applied again afterwards in any case if it had one. A view that stretches its columns to fill the grid will probably recompute widths, so the restored numbers may act as proportions there. Neither calls for special code now.

A test should register a grid with known widths and a two-column sort, change the widths, sort by a third column, fire the menu item, and expect the original widths, both sort indexes and both orders, with the third column unsorted. A second case should do the same with CachePath left null. A third should register the grid again after changing a width and confirm that the first value is the one that returns. Nothing written by Save changes, so existing layout files need no attention.

@@ -2,7 +2,8 @@
  * Saves and restores the text of input controls and the width, position and sort of grid columns
  * as an XML file named after the form's caption under CachePath. Callers register controls and
  * columns with the AddItem overloads, which also hang a shared context menu on each grid; its item
- * moves every registered column back to its AbsoluteIndex. Save formats elements from the shared
+ * moves every registered column back to its AbsoluteIndex and gives it the width and sort it had
+ * when its grid was first registered. Save formats elements from the shared
  * itemList through the string templates, and Load reads them back by XPath and matches them to
  * registered items by Name. Save and Load do nothing while CachePath is null and need LayoutForm
  * once it is set, and AddItem must come before either.
@@ -76,6 +77,11 @@
         private SortedList<int, GridColumn> sortedColumnList = new SortedList<int, GridColumn>();
 
         /// <summary>
+        /// 列注册时的宽度和排序（用于还原布局）
+        /// </summary>
+        private Dictionary<GridColumn, ColumnDefault> columnDefaults = new Dictionary<GridColumn, ColumnDefault>();
+
+        /// <summary>
         /// 表格上的右键菜单（用于还原布局）
         /// </summary>
         private ContextMenu menu = new ContextMenu();
@@ -179,6 +185,7 @@
             foreach (GridColumn column in (grid.DefaultView as GridView).Columns)
             {
                 this.itemList.Add(column);
+                this.RecordColumnDefault(column);
             }
 
             // Each grid adds another restore item to the one shared menu, so with two grids the
@@ -224,6 +231,10 @@
                 case 1: //表格菜单
                     
                     GridColumn column;
+
+                    // Sort is restored for all columns together because sorted columns of one view
+                    // share a sequence; position and width follow column by column.
+                    this.RestoreColumnSort();
 
                     foreach (Component item in this.itemList)
                     {
@@ -234,12 +245,53 @@
                             // before applying the file, and this line reads that value back as the
                             // visible position.
                             column.VisibleIndex = column.AbsoluteIndex;
+                            // Every registered column has a record, made in the GridControl
+                            // overload of AddItem.
+                            column.Width = this.columnDefaults[column].Width;
                         }
                     }
                     
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 记录列注册时的宽度和排序
+        /// </summary>
+        /// <param name="column">列</param>
+        private void RecordColumnDefault(GridColumn column)
+        {
+            // The first registration wins, so registering a grid again after Load does not turn
+            // the loaded layout into the default.
+            if (!this.columnDefaults.ContainsKey(column))
+            {
+                this.columnDefaults.Add(column,
+                    new ColumnDefault(column.Width, column.SortIndex, column.SortOrder));
+            }
+        }
+
+        /// <summary>
+        /// 还原列注册时的排序
+        /// </summary>
+        private void RestoreColumnSort()
+        {
+            // All sorts are removed first, so one added since registration cannot keep a place in
+            // front of the recorded ones.
+            foreach (GridColumn column in this.columnDefaults.Keys)
+            {
+                column.SortOrder = ColumnSortOrder.None;
+            }
+
+            // Ascending SortIndex fills the first sort position before the second. Columns of
+            // different grids may interleave here, but each grid still gets its own in order.
+            foreach (KeyValuePair<GridColumn, ColumnDefault> pair in this.columnDefaults
+                .Where(entry => entry.Value.SortOrder != ColumnSortOrder.None)
+                .OrderBy(entry => entry.Value.SortIndex))
+            {
+                pair.Key.SortIndex = pair.Value.SortIndex;
+                pair.Key.SortOrder = pair.Value.SortOrder;
             }
         }
 
@@ -609,6 +661,53 @@
         }
 
         /// <summary>
+        /// 列注册时的宽度和排序
+        /// </summary>
+        private class ColumnDefault
+        {
+            private int width;
+            private int sortIndex;
+            private ColumnSortOrder sortOrder;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="width">宽度</param>
+            /// <param name="sortIndex">排序序号</param>
+            /// <param name="sortOrder">排序方式</param>
+            public ColumnDefault(int width, int sortIndex, ColumnSortOrder sortOrder)
+            {
+                this.width = width;
+                this.sortIndex = sortIndex;
+                this.sortOrder = sortOrder;
+            }
+
+            /// <summary>
+            /// 宽度
+            /// </summary>
+            public int Width
+            {
+                get { return this.width; }
+            }
+
+            /// <summary>
+            /// 排序序号
+            /// </summary>
+            public int SortIndex
+            {
+                get { return this.sortIndex; }
+            }
+
+            /// <summary>
+            /// 排序方式
+            /// </summary>
+            public ColumnSortOrder SortOrder
+            {
+                get { return this.sortOrder; }
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
